Pinching always zooms about the middle of the screen, so whatever the player is pinching slides away from their fingers and has to be dragged back afterwards. Zooming should keep the spot between the two fingers in place on screen, as players expect from map-style views. The camera must still respect the usual movement limits, both during the pinch and while the zoom settles after release.

OnPinch assigns the new orthographicSize and leaves the camera position alone. An orthographic camera scales about its own centre, so only content at the middle of the screen stays put. Anything else drifts outward on a zoom in and inward on a zoom out, by more the further the fingers are from the centre. The fix belongs where the size is assigned, because that is the only moment when both the old and the new scale are available.

I convert the pinch position to a world point before the resize and again after it, then move the camera by the difference. Take a full-screen 1920x1080 view with the camera at x = 0, a pinch at screen x = 1440 and a size going from 400 to 325. The point under the fingers is at world x of about 355.6. With the present lines the camera stays at 0, the fingers end up over about 288.9, and the pinched content slides roughly 111 pixels to the right. With the new lines the camera moves to about 66.7 and the same content stays under the fingers, provided the limits allow that offset. A pinch at the exact centre gives a zero difference, so an in-bounds camera zooms as it does today.

I could work out the shift by hand from Screen.height and the two sizes, but ScreenToWorldPoint gives the same answer and also respects the camera's viewport. It relies on gesture.Position being the midpoint of the two fingers, which is what I expect from the library for a pinch but should be confirmed on a device. Both conversions use the same position, so moving the two fingers together without changing the size does not pan.

Once a pinch can move the camera, it can also push it past the border, so the result has to be held inside LimitVector at the new size. That limit turns negative when the size goes past maxSize, and clamping between swapped bounds would throw the camera off centre. Flooring each limit at zero keeps it centred instead. Release needs the same care: zooming in close to an edge can leave the camera at an offset that is too large once the size eases back up. If it sits at y = 400 and the limit has shrunk to 270, it has to come back to 270, so Update applies the same clamp after setting each eased size. At maxSize this agrees with the snap to startVector, whose z is left untouched.

Tests should pin down that the world point under an off-centre pinch is unchanged when no limit is hit, that zooming out near an edge never leaves the camera outside the limit, that a size above maxSize gives x and y of zero, and that z never changes. One more should zoom in hard near a border, release, and check the resting position against the limit at the resting size.

@@ -117,6 +117,9 @@
                         camera.transform.position = startVector ;
                     }
                     camera.orthographicSize = orinSize;
+                    // A pinch near the border can leave an offset that is too large once the size
+                    // grows back, so the camera is pulled inside the limit of the new size.
+                    camera.transform.position = ClampToLimit(camera.transform.position);
             }
 
             if (updateDrag && speedVector != Vector2.zero)//是拖动，且不是第一次进入但速度clamp（-20000,20000）不等于0
@@ -229,12 +232,34 @@
             orthSize = _maxSize;
         }
         
+        // Zoom about the point between the fingers: the world point found there before the resize
+        // is brought back under the fingers after it.
+        Vector3 pinchPos = gesture.Position;
+        Vector3 worldBefore = camera.ScreenToWorldPoint(pinchPos);
         camera.orthographicSize = orthSize;
+        Vector3 worldAfter = camera.ScreenToWorldPoint(pinchPos);
+        camera.transform.position = ClampToLimit(camera.transform.position + worldBefore - worldAfter);
+
         // Storing the finger list lets Update wait until the pinch fingers lift before it eases
         // the size.
         fingerList = gesture.Fingers;
         updatePinch = true;
         updateDrag = false;
+    }
+
+    /// <summary>
+    /// Returns pos with x and y held inside LimitVector for the current camera size; z is kept.
+    /// </summary>
+    private Vector3 ClampToLimit(Vector3 pos) {
+        Vector2 limitVector = LimitVector ;
+        // Past maxSize LimitVector turns negative; zero is used instead, which keeps the camera
+        // centred.
+        float limitX = Mathf.Max(0f, limitVector.x);
+        float limitY = Mathf.Max(0f, limitVector.y);
+
+        float xPos = Mathf.Clamp(pos.x, -limitX, limitX);
+        float yPos = Mathf.Clamp(pos.y, -limitY, limitY);
+        return new Vector3(xPos, yPos, pos.z);
     }
 
     private Vector2 LimitVector{
